Replayed impact sounds drift away from what happened live. When several impacts fall due in the same replay frame, they play one per frame afterwards. If replay time goes backwards without a stop, the cursor stays ahead and no further impact sounds play. After a jump in replay time, or a stretch with replay sound turned off, stale impacts play late in a burst.

Recording has edge cases too. An infinite impact speed plays at unbounded volume. Impacts stamped before the recorder's start time break the log's time order. Negative or NaN values are stored as garbage bytes.

Replay should stay in step with live play.

The component keeps a log of impacts while the game runs and plays them back during replay. Live hits go through OnCollisionEnter. That method computes an impact speed from the relative velocity along the first contact normal and plays a one-shot when the speed is above 10. In the game scene it also appends a QuickSoundData entry holding `Time.time - Recorder.Instance.StartTime` and the pitch and volume as bytes. During replay, Update converts the log into `timesSounded` and calls PlayFrameData with the current replay time. PlayFrameData compares that time with the entry after the cursor `latestFrame`. If the entry is due, it advances the cursor by one and plays it.

That single step per call is the first weakness, and the comment above it says so outright. Suppose the log holds the seed at 0 and then entries at 2.00, 2.00 and 2.01, and the first replay frame past them arrives at 2.02. The current code plays the first entry at 2.02 and the other two on the following frames. Those frames are roughly 2.04 and 2.06 at a typical frame rate. Live, the impacts happened in the same instant and their one-shots overlapped. I want PlayFrameData to consume every entry that has fallen due in a single call, so the replay sounds the way the live run did.

The second weakness is that the cursor only ever moves forward. Update resets `latestFrame` to 0 when `Recorder.Instance.IsStopping` is set, and on a restart. Replay time can still drop in other ways, probably when playback starts over with a fresh StartTime without passing through a stop. Take the same log with the cursor at 3, which is the entry at 2.01, and the replay time back at 0.5. The check `timesSounded.Length > latestFrame + 1` is false, because the length is 4 and index 4 does not exist. Nothing ever plays again until a stop happens. I want the cursor to step back when the replay time is earlier than the entry it points at.

The third weakness is a jump forward. If the replay time leaps from 1.0 to 5.0 and the log holds entries at 2, 3 and 4.9, the current code plays the entry at 2 at time 5.0, the one at 3 on the next frame, and 4.9 on the frame after. Those are three late, staggered sounds for objects that by then have visibly moved on. The same happens after `Recorder.Instance.WillPlaySound` has been false for a while. PlayFrameData returns early without moving the cursor. When sound comes back, every entry that passed in the meantime trickles out one per frame.

These three points share one approach. The cursor should track replay time in both directions, and "due" and "audible" should be separate questions. The rewind step walks `latestFrame` back while `latestFrame > 0` and the entry at the cursor is later than the replay time. That leaves the cursor on the last entry not later than `timefr`. Entries up to there count as already heard, the same meaning the cursor has today. The seed entry at index 0 has time 0 and acts as the floor. The forward step then loops with the existing condition instead of taking a single `if`. Each entry it passes is consumed. It is played only if `WillPlaySound` is true and it is at most a small tolerance late. I pick 0.25 seconds and keep it as a private constant. That is enough to cover a slow frame or two, but short enough that a jump does not turn into a burst.

I considered two other ways to handle stale entries. One is to snap the cursor to the newest due entry and play only that one. That loses the simultaneous-impact case again. The other is to keep the early return for `WillPlaySound` and handle only the jump. That leaves the burst after sound is re-enabled. Folding both into the per-entry check is simpler and covers both. There is one visible behaviour change for callers. With sound off, the cursor now keeps moving silently instead of freezing. I think that is the intended meaning of "don't play sound".

The backward walk relies on the log being in time order, so the recording side has to guarantee that. Today the stamp is the raw `Time.time - Recorder.Instance.StartTime`. If a body collides before the recorder's start time has been set for the run, the stamp is negative and sits after the seed entry at 0. If StartTime moves forward without a restart, which is probably possible inside the recorder, a later impact can carry an earlier stamp than the one before it. Either way the rewind loop could stop too early or step past entries. I keep a `lastRecordedTime` field and stamp each impact with the larger of the raw time and that field. The log is then non-decreasing and never earlier than 0. A negative stamp of -0.3 becomes 0, so the impact plays as soon as replay starts, which is as close as the log can get. The field is reset to 0 in Start and in the restart branch of Update, alongside `latestFrame`.

The impact speed itself has an edge. A contact after a huge impulse can report a non-finite relative velocity. That is not far-fetched here, because OnCollisionStay applies impulses of 5,000,000. A NaN already fails `impactSpeed > 10` and is harmless. Positive infinity passes, though. It makes `theVolume` infinite, which goes straight into PlayOneShot and into the log. I return early when the speed is NaN or infinite. That changes nothing for finite speeds, and the volume formula and threshold stay as they are.

FloatToByte is the last gap. The cap `(!(value <= 1)) ? 1f : value` lets negative values through to `(byte) (tempPitch * 100f)`. An out-of-range float-to-byte cast in an unchecked context has an unspecified result. A negative volume, for example from a negative `volumeFX`, can therefore be stored as an arbitrary byte and replay loud. NaN also fails `value <= 1`, so it is stored as 100, which is full volume. I return 0 for zero, negative and NaN inputs. Values in (0, 1] and above 1 keep their current results: 0.737 still becomes 73, and 1.3 still becomes 100. The comment next to the cast is updated to mention the new case. ByteToFloat is unchanged, so the meaning of the stored bytes stays the same.

Pitch handling stays as it is. Pitch above 1 still replays as 1.0, as the comment in OnCollisionEnter says. Changing the byte encoding would change what QuickSoundData holds, and the replay data may rest on that. I leave it alone.

The rest of the file needs small follow-ups. The header comment says PlayFrameData "walks a cursor", which needs to describe the two-way cursor and the tolerance. The comment claiming one entry per call becomes false and is replaced. The new fields go next to the others. The Start comment about the seed entry still holds, because index 0 is still the floor the rewind stops at, and the first real impact is still index 1.

Callers that add the component and set `obstacleSound` are untouched. No public member changes name or signature. PlayFrameData keeps its `float` parameter, and FloatToByte and ByteToFloat keep theirs.

A test should cover the following cases. Three entries due in one call all play in that call. A replay time below the cursor's entry moves the cursor back, so the entries play again when time passes them. An entry more than 0.25 seconds late is consumed without sound, while one 0.1 seconds late plays. With `WillPlaySound` false the cursor still advances, and re-enabling sound produces no burst. On the recording side, an impact with a negative raw stamp is logged at 0, and stamps never decrease. FloatToByte maps -0.2 and NaN to 0 and keeps 0.5 as 50.

@@ -1,9 +1,11 @@
 /*
  * Plays an impact sound when the body is hit hard. In the "Game" scene it also logs each impact's
  * time, pitch and volume so that a replay can reproduce them. Start picks the obstacle clip and
- * seeds the log with a zero entry. OnCollisionEnter plays live hits and appends them to the log.
- * During replay, Update turns the log into an array once, and PlayFrameData walks a cursor through
- * it against replay time. A Recorder restart empties the log. Bodies whose parent name contains
+ * seeds the log with a zero entry. OnCollisionEnter plays live hits and appends them to the log,
+ * which is kept in time order and never earlier than the seed entry. During replay, Update turns
+ * the log into an array once, and PlayFrameData moves a cursor through it against replay time:
+ * backwards when replay time goes back, and forwards over every entry that has fallen due, playing
+ * only those that are not too late. A Recorder restart empties the log. Bodies whose parent name contains
  * "Tire" also get an OnCollisionStay that periodically pushes contacts apart.
  */
 using System;
@@ -42,6 +44,12 @@
 	private int state;
 
 	private Rigidbody myRigidbody;
+	
+	// Time of the latest logged impact, so later entries are never stamped earlier than it.
+	private float lastRecordedTime;
+	
+	// Replayed impacts that are more than this many seconds late are skipped instead of played.
+	private const float maxLateSoundDelay = 0.25f;
 	
 	public virtual void Start()
 	{
@@ -58,6 +66,7 @@
 		// latestFrame + 1. The first real impact is therefore index 1.
 		timesSoundedArray.Add(new QuickSoundData(0, 0, 0));
 		timesSounded = null;
+		lastRecordedTime = 0;
 		isIngame = Application.loadedLevelName.Equals("Game");
 		myAudio = audio;
 	}
@@ -70,6 +79,7 @@
 			timesSoundedArray.Add(new QuickSoundData(0, 0, 0));
 			timesSounded = null;
 			latestFrame = 0;
+			lastRecordedTime = 0;
 		}
 		if (GUISettingss.isOnReplay)
 		{
@@ -110,6 +120,13 @@
 			// The impact speed is the part of the relative velocity along the first contact's
 			// normal. Only values above 10 make a sound.
 			float impactSpeed = Vector3.Dot(collision.relativeVelocity, contactPoint.normal.normalized);
+			if (float.IsNaN(impactSpeed) || float.IsInfinity(impactSpeed))
+			{
+				// A contact after a huge impulse can report a non-finite relative velocity. An
+				// infinite speed would pass the threshold and play at an unbounded volume, so such
+				// contacts are ignored.
+				return;
+			}
 			if (impactSpeed > 10)
 			{
 				myAudio.pitch = UnityEngine.Random.Range(0.7f, 1.4f);
@@ -119,10 +136,15 @@
 				myAudio.PlayOneShot(obstacleSound, theVolume);
 				if (isIngame)
 				{
+					// The replay cursor relies on the log never going back in time. An impact
+					// stamped before the recorder's start time, or earlier than the previous entry,
+					// takes the latest recorded time instead. Example: a raw stamp of -0.3 on a
+					// fresh log is stored as 0.
+					lastRecordedTime = Mathf.Max(Time.time - Recorder.Instance.StartTime, lastRecordedTime);
 					// Pitch and volume are stored as bytes through FloatToByte, which caps at 1. A
 					// pitch of 1.3 therefore replays as 1.0, while a volume of 0.5 round-trips as
 					// 50 and back to 0.5.
-					tempSoundData = new QuickSoundData(Time.time - Recorder.Instance.StartTime, FloatToByte(myAudio.pitch), FloatToByte(theVolume));
+					tempSoundData = new QuickSoundData(lastRecordedTime, FloatToByte(myAudio.pitch), FloatToByte(theVolume));
 					timesSoundedArray.Add(tempSoundData);
 				}
 			}
@@ -170,25 +192,41 @@
 	
 	public virtual void PlayFrameData(float timefr)
 	{
-		if (!Recorder.Instance.WillPlaySound)
-		{
-			return;
-		}
-		// At most one entry is advanced per call, so several impacts that fall due in the same
-		// frame play on successive frames.
-		if (timesSounded.Length > latestFrame + 1 && timefr >= timesSounded[latestFrame + 1].timefr)
+		// The log is in time order, so the cursor can move both ways. If replay time has gone back
+		// behind the entry at the cursor, for example when playback starts over without a stop,
+		// the cursor steps back to the last entry that is not later than timefr. The seed entry
+		// at index 0 is the floor.
+		while (latestFrame > 0 && timesSounded[latestFrame].timefr > timefr)
+		{
+			latestFrame--;
+		}
+		// Every entry that has fallen due is consumed in the same call, so several impacts in one
+		// frame sound together as they did live. An entry is heard only if sound is enabled and it
+		// is at most maxLateSoundDelay seconds late. Older entries, left behind by a jump in replay
+		// time or by a stretch with sound turned off, are skipped silently instead of being played
+		// as a late burst.
+		while (timesSounded.Length > latestFrame + 1 && timefr >= timesSounded[latestFrame + 1].timefr)
 		{
 			latestFrame++;
-			myAudio.pitch = ByteToFloat(timesSounded[latestFrame].sPitch);
-			myAudio.PlayOneShot(obstacleSound, ByteToFloat(timesSounded[latestFrame].sVolume));
+			if (Recorder.Instance.WillPlaySound && timefr - timesSounded[latestFrame].timefr <= maxLateSoundDelay)
+			{
+				myAudio.pitch = ByteToFloat(timesSounded[latestFrame].sPitch);
+				myAudio.PlayOneShot(obstacleSound, ByteToFloat(timesSounded[latestFrame].sVolume));
+			}
 		}
 	}
 	
 	public virtual byte FloatToByte(float value)
 	{
+		if (float.IsNaN(value) || value <= 0)
+		{
+			// Negative values would reach the byte cast out of range, and NaN would pass the cap
+			// below as 1. Both are stored as 0, as is 0 itself.
+			return 0;
+		}
 		tempPitch = (!(value <= 1)) ? 1f : value;
 		// Example: 0.737 becomes 73, because the byte cast truncates; any value above 1 becomes
-		// 100.
+		// 100, and zero, negative or NaN values become 0.
 		return (byte) (tempPitch * 100f);
 	}
 
